Field balloons can only be taken down when something outside them asks for the hide tween. A balloon that should show for a few seconds and then leave needs its caller to keep a timer for it, in step with the show tween and with pooling. Let a caller give a balloon a time on screen, counted from when it is fully up, after which it plays its own hide tween and reports through the usual hide callback. Without such a time, balloons behave as today. Showing again restarts the count, and the setting must not carry over to the balloon's next use.

The balloon already watches a clock of its own. Update compares Time.time with mTweenCompleteTime and calls CompleteTween when that moment passes, and CompleteTween hands CurrentKind and CurrentUniqueKey to the callback that matches the finished state. Once a show tween completes, though, mTweenCompleteTime goes back to -1 and Update has nothing left to wait for. The balloon stays up until somebody asks for the Disable state.

So a short-lived balloon needs a timer in the calling code. That timer has to start when the show tween ends, has to be dropped if the balloon is hidden early or shown again, and has to be forgotten when the balloon goes back to the pool. The balloon already knows all three moments, while a caller has to piece them together from callbacks. The countdown belongs here.

I want an opt-in SetAutoHide that takes seconds, with zero or less meaning the balloon stays. An extra parameter on Init would also work, but RsUIPanelFieldBalloon passes Init a fixed set of arguments and most balloons probably never want this. A separate call leaves that signature alone, and it can also be made later in a balloon's life.

The count should begin when the balloon is fully up, not when the show tween starts, because otherwise a long tween would eat into the reading time. I therefore need to know whether the balloon is standing with no tween running. I keep that as mResting, next to mAutoHideDelay for the requested length and mAutoHideTime for the pending moment, with -1 meaning nothing is pending, the same convention mTweenCompleteTime uses.

There are two ways to come to rest. The ordinary one is CompleteTween with the Enable state. The other is the early return in SetTweenSelfAnimation, where the first Disable after a spawn shows the balloon without its action. No tween runs there and no completion follows, so a countdown hung only on CompleteTween would never start for those balloons. Both paths call BeginRest, which marks the balloon as resting and works out the hide time from the delay.

Take a balloon with a delay of 5 whose show tween is completed by Update at Time.time 12. Under the present lines the enable callback runs and Update has nothing more to do, at 17 or at any later time. Under the new ones BeginRest sets mAutoHideTime to 17, and the first Update at or after 17 starts the Disable tween. For a freshly spawned balloon that gets Disable at time 20 with a delay of 3, the present code just returns; the new code returns as well, but with a hide pending at 23.

Order inside CompleteTween matters. The comment there already explains that state is cleared before the callback so that a callback may start another tween. I begin the rest before the callback for the same reason. If the enable callback immediately asks for a hide, SetTweenSelfAnimation calls EndRest and the countdown is gone. If the callback releases the balloon, OnDespawned clears it. Starting the rest after the callback would put a countdown on a balloon that is already leaving.

When the time passes, the hide goes through SetTweenSelfAnimation with Disable, so callers get the disable callback they already handle, with the same kind and key. There is one trap. If the balloon came up through a path that completes a tween without setting mShown, which the instant variant probably does, that first Disable would be taken for the show-without-action case: it would return early and start a second countdown. HideByTimer sets mShown before asking, so the timer always leads to a real hide. I do not set mShown in BeginRest, since that would change what a caller's own first Disable does on balloons that never use the timer.

Starting any tween ends the rest, so a pending hide cannot cut into a show tween that a caller restarts, and the full delay runs again once that show completes. Calling SetAutoHide while the balloon is resting restarts the count from that moment, and passing zero cancels it. If it is called while the show tween is still playing, only the delay is stored and CompleteTween picks it up.

Pooling is the remaining hazard. OnDespawned drops the callbacks, and a delay left behind would make the next user's balloon vanish by itself, so the delay, the pending time and the resting flag are all cleared there. I clear them in OnSpawned too, beside mShown, so a spawned balloon starts clean whatever happened to it in between. It follows that the delay has to be given after spawning. With the default of zero, mAutoHideTime never leaves -1 and the new branch in Update never fires.

RsUIUpgradeProgressFieldBalloon declares its own Update, which hides the base one. Unless it calls the base version, the automatic hide will not fire there, and neither will completion of a timed tween. That limit is there already for tweens, so I leave it alone, but it should be checked before anyone sets a time on that kind of balloon. The countdown uses Time.time like the tween completion, so both follow the time scale together.

Tests should pin down that a balloon with no delay set never hides itself, that a delay of 5 counts from the end of the show tween and gives exactly one disable callback with the right key, and that the show-without-action path counts as well. They should also cover a second show during the countdown restarting it, zero cancelling it, and a balloon released with a hide pending coming back from the pool with none.

@@ -3,6 +3,8 @@
  * callback passes back. SetTweenSelfAnimation plays a show or hide tween and records when it ends,
  * and Update fires the matching completion callback once that time passes. OnDespawned drops the
  * callbacks, so a reused balloon reports nothing until Init runs again.
+ * SetAutoHide limits the time on screen: once the balloon is fully up, Update waits that long and
+ * then plays the hide tween. The limit is off by default and is dropped with the callbacks.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -34,6 +36,19 @@
 	private RsUITweenAnimPlayer.eTweenSelfState mTweenState = RsUITweenAnimPlayer.eTweenSelfState.None;
 	private bool mShown;
 
+	/// <summary>
+	/// Seconds the balloon stays up before it hides itself; 0 means it stays until told to hide.
+	/// </summary>
+	private float mAutoHideDelay = 0f;
+	/// <summary>
+	/// -1 means no automatic hide is pending.
+	/// </summary>
+	private float mAutoHideTime = -1f;
+	/// <summary>
+	/// True while the balloon is fully up and no tween is playing.
+	/// </summary>
+	private bool mResting;
+
 	public Ref_BalloonIconType CurrentKind { get; protected set; }
 	public long CurrentUniqueKey { get; protected set; }
 
@@ -78,8 +93,14 @@
 		// Disable right after spawn shows the balloon without its action (AddBalloon, showAction false)
 		bool shown = mShown;
 		mShown = true;
+		// A new tween ends the rest, so a pending automatic hide never cuts into it.
+		EndRest();
 		if (!shown && state == RsUITweenAnimPlayer.eTweenSelfState.Disable)
+		{
+			// No tween runs here, but the balloon is up from now on.
+			BeginRest();
 			return;
+		}
 		float duration = 0f;
 		if (TweenPlayer != null)
 		{
@@ -112,16 +133,60 @@
 		mTweenCompleteTime = -1f;
 		RsUITweenAnimPlayer.eTweenSelfState state = mTweenState;
 		mTweenState = RsUITweenAnimPlayer.eTweenSelfState.None;
+		// The rest also starts before the callback, so a callback that hides or releases the
+		// balloon cancels the automatic hide.
+		if (state == RsUITweenAnimPlayer.eTweenSelfState.Enable)
+			BeginRest();
+		else
+			EndRest();
 		if (state == RsUITweenAnimPlayer.eTweenSelfState.Enable && mOnTweenEnabled != null)
 			mOnTweenEnabled(CurrentKind, CurrentUniqueKey);
 		else if (state == RsUITweenAnimPlayer.eTweenSelfState.Disable && mOnTweenDisabled != null)
 			mOnTweenDisabled(CurrentKind, CurrentUniqueKey);
 	}
 
+	/// <summary>
+	/// 다 켜진 뒤 seconds 초가 지나면 스스로 끄기 연출을 재생한다 (0 이하면 자동으로 꺼지지 않는다).
+	/// 풀에서 꺼낸 뒤에 부른다. 이미 켜져 있으면 지금부터 다시 센다
+	/// </summary>
+	public void SetAutoHide(float seconds)
+	{
+		mAutoHideDelay = Mathf.Max(0f, seconds);
+		if (mResting)
+			BeginRest();
+	}
+
+	private void BeginRest()
+	{
+		mResting = true;
+		mAutoHideTime = mAutoHideDelay > 0f ? Time.time + mAutoHideDelay : -1f;
+	}
+
+	private void EndRest()
+	{
+		mResting = false;
+		mAutoHideTime = -1f;
+	}
+
+	private void ClearAutoHide()
+	{
+		mAutoHideDelay = 0f;
+		EndRest();
+	}
+
+	private void HideByTimer()
+	{
+		// The balloon is up, so this Disable must not be taken for the one right after spawn.
+		mShown = true;
+		SetTweenSelfAnimation(RsUITweenAnimPlayer.eTweenSelfState.Disable);
+	}
+
 	protected virtual void Update()
 	{
 		if (mTweenCompleteTime >= 0f && Time.time >= mTweenCompleteTime)
 			CompleteTween();
+		else if (mAutoHideTime >= 0f && Time.time >= mAutoHideTime)
+			HideByTimer();
 	}
 
 	/// <summary>
@@ -165,6 +230,7 @@
 	{
 		// Clearing mShown makes the first Disable after reuse skip its tween and callback again.
 		mShown = false;
+		ClearAutoHide();
 		mTweenCompleteTime = -1f;
 		mTweenState = RsUITweenAnimPlayer.eTweenSelfState.None;
 	}
@@ -175,6 +241,7 @@
 		mOnClick = null;
 		mOnTweenEnabled = null;
 		mOnTweenDisabled = null;
+		ClearAutoHide();
 		mTweenCompleteTime = -1f;
 	}
 }
